If the slide hint starts out inactive and is given a direction before it is first shown, it loses the height it was placed at. It jumps to y 0, and every later direction keeps it there. The hint should keep its placed height, mirrored for down, whether or not it was active when first used, so that the tutorial points at the right spot.

The rest values, defaultHandPosition and defaultY, are filled only in Awake, and the comment there assumes that this happens before any SetDirection call moves the object. Unity does not guarantee that. Awake is held back until the GameObject is first active in the hierarchy, while a public method can be called on an inactive object at any time. Both tutorial callers set a direction before they call Show, and TutorialGrab also passes Vector2.zero to SetDirection alongside Hide. If the object is saved inactive in the scene, SetDirection runs first and measures against a defaultY that is still 0.

The damage then becomes permanent. Take a hint placed at y 40 and saved inactive. SetDirection(-Vector2.up) negates a defaultY of 0 and writes a height of 0 into the transform. When the object is activated, Awake reads that 0 as the rest height, so up, down, left and right all end at 0 from then on. With the rest values read on first use, the same call reads 40 and places the hint at -40. The later Awake leaves the stored 40 alone, and a following SetDirection(Vector2.right) returns the hint to 40. Vector2.zero suffers in the same way today, because it also writes the default height: 0 now, 40 afterwards.

I want the reading in one guarded method that Awake, SetDirection and the touch phase all call. The guard matters as much as the early call: if Awake read the transform again after a down direction, it would take -40 for the default and flip every later height. Comparing defaultY with 0 is no substitute for a flag, since 0 is a legitimate placed height. Activating the object inside SetDirection just to force Awake would risk a visible flash, and it would still do nothing under an inactive parent. I set the flag after both reads, so a failed read is not recorded as done.

The touch phase needs the same protection because it writes defaultHandPosition into the hand. If it runs while a parent is inactive, Awake may still be pending. The hand would then go to the zero vector, and Awake would later adopt that as its rest position. Reading first avoids this. For an object that is active from the start nothing changes: Awake does the reading and the later calls return at once. One small consequence is that SetDirection on an inactive object now touches Hand, so an unassigned Hand fails there instead of in Awake, which needs it anyway.

A test should place an inactive hint at y 40, call SetDirection(-Vector2.up) and expect -40, then activate it, call SetDirection(Vector2.right) and expect 40. A second case should start the touch phase under an inactive parent with the hand at a non-zero position, and check that the hand stays there once the parent is activated. A third should repeat the direction checks on a hint that is active from the start.

@@ -15,19 +15,38 @@
 	Vector3 defaultHandPosition;
 	float defaultY;
 	int step;
+	bool restValuesRead;
 	
 	/// <summary>
-	/// Rest values are read here, before any SetDirection call moves the object; SetDirection
-	/// measures against defaultY.
+	/// Unity holds Awake back while the object is inactive, so SetDirection or StartTouch may run
+	/// before it. Whichever comes first reads the rest values.
 	/// </summary>
 	void Awake()
 	{
+		this.ReadRestValues();
+	}
+
+	/// <summary>
+	/// Reads the placed positions once, before anything here moves the object or the hand;
+	/// SetDirection measures against defaultY. A second read could take a mirrored height for
+	/// the default one.
+	/// </summary>
+	void ReadRestValues()
+	{
+		if (this.restValuesRead)
+		{
+			return;
+		}
+
 		this.defaultHandPosition = this.Hand.transform.localPosition;
 		this.defaultY = this.transform.localPosition.y;
+		this.restValuesRead = true;
 	}
 	
 	public void SetDirection(Vector2 direction)
 	{
+		this.ReadRestValues();
+
 		// Down mirrors the height, so a default y of 40 puts the hint at -40; every other
 		// direction restores the default y. A direction matching no branch, such as zero, keeps
 		// the current scale and rotation.
@@ -65,6 +84,8 @@
 	{
 		this.enabled = true;
 		
+		// Awake may still be pending here if a parent is inactive.
+		this.ReadRestValues();
 		this.Hand.transform.localPosition = this.defaultHandPosition;
 		this.Touched.enabled = false;
 
